The descriptor states the ranking and the estimated duration of one value at a time. Code that wants to apply a whole list has to filter, sort and add up by itself, and can easily get the order of equally ranked values wrong.

Let the descriptor answer for a list:
- which values its target supports and which it does not
- the supported ones in execution order, ties keeping their list order
- the estimated time for all of them
- the time still left when a given value's turn comes

The passed list must stay as it is, and existing members must behave as before.

The descriptor already holds the knowledge needed to plan a series of settings, but only in single pieces. GetExecutionRanking takes one value and returns 0 by default, and its comment says that values are applied in increasing ranking. GetEstimatedDuration takes one value and returns 0.0 by default, in seconds beyond the call itself. Nothing next to these two methods turns the rule into an ordered list or a sum, so the comment describes an order that every consumer has to produce for itself.

That matters because the rule is easy to apply slightly wrong. The default ranking is the same for every value, so ties are the normal case and not the exception. Someone who reaches for the in-place Sort of a List with a comparison on the ranking gets no promise about ties, since that sort is not stable. Two settings the user put in a deliberate sequence could then swap places although neither has a special ranking. An in-place sort would also rearrange the caller's own list, which may well be the one being shown or saved.

The hooks are in real use. The HEI descriptor overrides the ranking, the impedance analyzer falls back on the base ranking, and the HIME663 one adds its own time to the base estimate. So the list operations have to go through the virtual methods and must not assume the defaults. I make the new members plain, non-virtual methods that call GetExecutionRanking, GetEstimatedDuration and SupportsValue. A derived descriptor then gets correct list answers from the overrides it has, with nothing more to write.

First comes the question of which values a descriptor may speak for. SupportsValue for a GetSetValue already answers it: null is refused, a value whose Target differs from the descriptor's target is refused, and otherwise the name decides. A list can probably mix values of several instruments, and asking one descriptor for the ranking of another's value has no meaning. GetSupportedValues therefore keeps only what SupportsValue accepts, in list order, and both the ordering and the time estimates start from it.

Filtering silently has a cost: a caller who applies the ordered result could lose a setting without noticing. I considered throwing on a foreign value, but that would make mixed lists unusable, and the existing check answers with false instead of an exception. GetUnsupportedValues is the counterpart that returns exactly what the others leave out, so a caller can pass those values to another descriptor or tell the user. A null entry lands there too, because SupportsValue returns false for it; the comment says so.

For the order itself, GetValuesInExecutionOrder takes the supported values and hands GetExecutionRanking to a new SortedBy on the list class. SortedBy uses OrderBy from System.Linq, which is documented as stable, and builds a new GetSetValues from the result. Putting the sort on the list class keeps the tie rule in one place beside the other list helpers, while the descriptor stays the one that knows the rankings. It needs the System.Linq import and nothing beyond the standard library.

For the times, GetTotalEstimatedDuration sums the single estimates over the supported values. The order has no influence on that sum, so it skips the sorting. GetRemainingEstimatedDuration does need the order: it looks up the given value in the execution order and sums from there to the end, that value included. This is the figure a progress display wants just before each step, and it should come from the same ordering the steps follow, otherwise the two drift apart.

The lookup compares by reference and not with IndexOf. IndexOf goes through Equals, and whether GetSetValue treats two values with equal contents as equal is something I would still have to check. If it does, a list that sets the same name twice would always find the first of the two and overstate the time left. With references, the second one is found at its own position. A value that is null, foreign or simply absent from the list gives 0.0, which is stated in the comment.

Take a descriptor that ranks B at -1 and leaves A and C at 0, with estimates of 0.0 for A, 1.5 for B and 0.5 for C, and a list A, B, C, D where D belongs to another target. Today I can only ask one by one and get 0, -1 and 0, then 0.0, 1.5 and 0.5, and must know to leave D out. With the new members the execution order is B, A, C, the unsupported list holds D, the total is 2.0, and the time remaining is 2.0 at B, 0.5 at A and 0.5 at C. The original list still reads A, B, C, D.

With a descriptor that overrides neither hook, the same list comes back as A, B, C and both time figures are 0.0. That is the second case worth having, since it shows that the defaults leave the user's sequence alone. An empty list yields empty lists and 0.0 throughout.

I leave the existing methods with their signatures and results. Only comments change there: the ranking and duration summaries point to their list counterparts, and the class summary mentions the new ability. I use separate names instead of overloading GetEstimatedDuration for a list, because an overload would make a literal null argument ambiguous and would blur which method a derived class is meant to override. The read/write mode of a value plays no part in the ordering, so a caller still decides whether a value should be applied at all.

Tests should pin down the tie order with a good number of equally ranked values, more than a couple of dozen, because a short list can pass even with an unstable sort. They should also check that the input list is unchanged, that supported and unsupported values together account for every entry, that overridden rankings and durations are honoured, and that the remaining time at the first value in execution order equals the total. A list holding two separate values of the same name covers the lookup by reference.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvaVan.Renteria
 {
 	/// <summary>
 	/// Describes the named values (<see cref="GetSetValue"/>) a target object supports: which names
 	/// it knows, their embedded value ids, the order in which they are applied and how long they
-	/// take. Each target type derives its own descriptor and adds its values.
+	/// take. It also puts a list of values in that order and estimates the time the list takes. Each
+	/// target type derives its own descriptor and adds its values.
 	/// </summary>
 	public class GetSetValueDescriptor
 	{
@@ -79,6 +81,25 @@
 			if (gsv == null || !Equals(gsv.Target, _target))
 				return false;
 			return SupportsValue(gsv.Name);
+		}
+
+		/// <summary>
+		/// A new list of the given values that belong to this descriptor's target and are supported,
+		/// in the order of the given list.
+		/// </summary>
+		public GetSetValues GetSupportedValues(GetSetValues gsValues)
+		{
+			return new GetSetValues(gsValues.FindAll(gsv => SupportsValue(gsv)));
+		}
+
+		/// <summary>
+		/// A new list of the given values <see cref="GetSupportedValues"/> leaves out: values of
+		/// other targets, values with an unknown name and null entries, in the order of the given
+		/// list.
+		/// </summary>
+		public GetSetValues GetUnsupportedValues(GetSetValues gsValues)
+		{
+			return new GetSetValues(gsValues.FindAll(gsv => !SupportsValue(gsv)));
 		}
 
 		/// <summary>
@@ -98,7 +119,7 @@
 
 		/// <summary>
 		/// Values are applied in increasing ranking; 0 unless a descriptor needs a value earlier or
-		/// later than the others.
+		/// later than the others. <see cref="GetValuesInExecutionOrder"/> sorts a whole list.
 		/// </summary>
 		public virtual int GetExecutionRanking(GetSetValue gsv)
 		{
@@ -106,11 +127,47 @@
 		}
 
 		/// <summary>
-		/// Estimated time in seconds the value takes to apply beyond the call itself.
+		/// A new list of the supported values in the order in which they are to be applied: by
+		/// increasing ranking, values with the same ranking in the order of the given list. The
+		/// given list is not changed; see <see cref="GetUnsupportedValues"/> for the values left
+		/// out.
+		/// </summary>
+		public GetSetValues GetValuesInExecutionOrder(GetSetValues gsValues)
+		{
+			return GetSupportedValues(gsValues).SortedBy(GetExecutionRanking);
+		}
+
+		/// <summary>
+		/// Estimated time in seconds the value takes to apply beyond the call itself;
+		/// <see cref="GetTotalEstimatedDuration"/> covers a whole list.
 		/// </summary>
 		public virtual double GetEstimatedDuration(GetSetValue gsv)
 		{
 			return 0.0;
+		}
+
+		/// <summary>
+		/// Estimated time in seconds all supported values of the list take to apply one after the
+		/// other, beyond the calls themselves.
+		/// </summary>
+		public double GetTotalEstimatedDuration(GetSetValues gsValues)
+		{
+			return GetSupportedValues(gsValues).Sum(gsv => GetEstimatedDuration(gsv));
+		}
+
+		/// <summary>
+		/// Estimated time in seconds that is left when the turn of the value next comes: its own
+		/// and that of all values after it in the execution order. 0 when next is not one of the
+		/// supported values of the list.
+		/// </summary>
+		public double GetRemainingEstimatedDuration(GetSetValues gsValues, GetSetValue next)
+		{
+			GetSetValues ordered = GetValuesInExecutionOrder(gsValues);
+			// by reference: the list can hold several values with the same name
+			int index = ordered.FindIndex(gsv => ReferenceEquals(gsv, next));
+			if (index < 0)
+				return 0.0;
+			return ordered.Skip(index).Sum(gsv => GetEstimatedDuration(gsv));
 		}
 	}
 
@@ -149,5 +206,15 @@
 		{
 			return Exists(gsv => gsv.Name == name);
 		}
+
+		/// <summary>
+		/// A new list with the same values in increasing ranking; values with the same ranking keep
+		/// their order.
+		/// </summary>
+		public GetSetValues SortedBy(Func<GetSetValue, int> ranking)
+		{
+			// OrderBy is stable, List.Sort is not
+			return new GetSetValues(this.OrderBy(ranking));
+		}
 	}
 }
